The view already has menu items and handlers for switching between historical and online mode, but the constructor sets its context menu to null, so that code can never run. Only the small "Онлайн" check box in the status bar switches modes. A right-click menu should offer the switch and enable only the mode that is not current. It must also be safe to open before any data is bound.

The constructor calls InitializeComponent and then sets ContextMenu to null. Elsewhere the class declares _menuItemHistorical, _menuItemOnline and _menuItemDelimiter0, plus ContextMenu_Popup, OnHistoricalClick and OnOnlineClick. None of them is attached to anything. The popup handler enables the item for the mode that is not current, and each click handler calls TurnOnMode inside SuspendLayout/ResumeLayout. The feature was clearly meant to exist, but with no menu the user can only change mode through the status-bar check box.

The menu should be created in the constructor. It holds the two mode items, their Text is set, and their Click events go to the existing handlers. Popup is wired to ContextMenu_Popup, and the result is assigned to the view's ContextMenu in place of null. Since the null assignment probably existed to drop an inherited menu, replacing it with a menu of our own keeps that intent. I leave the delimiter item out: with only two entries a separator would dangle at an edge of the menu. The click handlers stay unchanged and keep going through TurnOnMode. That way the menu and the check box share one path, modeCheckBox_CheckedChanged, which handles the reload, the event lookup and the Paused flag. Duplicating that logic in the menu handlers would be the wrong choice.

The gap is in ContextMenu_Popup. It reads SecParams.Mode directly, and SecParams is a cast of Params that is null until SetNode has run. Today that never matters because the popup is never raised. Once the menu is live, a right-click on a freshly constructed view would throw a NullReferenceException. Even if the popup were guarded, clicking an item would reach modeCheckBox_CheckedChanged, which dereferences SecParams and SecData freely. So the popup disables both items when SecParams is null and returns. Once params are bound, it keeps its current behaviour, reading SecParams.Mode. That is the same value the double-click handler trusts, and modeCheckBox_CheckedChanged writes it on every switch, so after any switch the menu and the check box agree.

Two examples. Before SetNode, the current popup would throw on SecParams.Mode; with the guard, both items show greyed out. After SetNode with Mode equal to HistoricalMonitoring, "Исторический режим" is disabled and "Онлайн режим" is enabled. Choosing the online item makes TurnOnMode check the box, so the handler runs, calls ReInitialise only if the date changed, moves CurTime and CurEventId, stores Mode as OnlineMonitoring and clears Paused. The next popup then enables only the historical item, which unchecks the box and pauses the data.

A test should construct the view, raise the popup and assert that both items are disabled without an exception. It should then bind a node whose params are in historical mode and check that only the online item is enabled. Clicking that item should leave _modeCheckBox checked and the params in online mode. Right-clicks over the grids probably still go to the grids' own handling, so the menu mainly appears over the status bar and the panels. That is acceptable for a mode switch.

@@ -99,7 +99,14 @@
         public SecTradesTable()
         {
             InitializeComponent();
-            ContextMenu = null;
+            // The view gets a menu of its own in place of any inherited one; it offers only the
+            // mode switch, which goes through the mode check box like a user click would.
+            _menuItemHistorical.Text = "Исторический режим";
+            _menuItemHistorical.Click += new EventHandler(this.OnHistoricalClick);
+            _menuItemOnline.Text = "Онлайн режим";
+            _menuItemOnline.Click += new EventHandler(this.OnOnlineClick);
+            ContextMenu = new ContextMenu(new MenuItem[] { _menuItemHistorical, _menuItemOnline });
+            ContextMenu.Popup += new EventHandler(this.ContextMenu_Popup);
             // The yellow format is registered once here; each refresh only changes its expression.
             _curEventRow.Appearance.AnyCell.BackColor = System.Drawing.Color.Yellow;     
             TradesTable.TableDescriptor.ConditionalFormats.Add(_curEventRow);
@@ -667,10 +674,17 @@
         }
 
         /// <summary>
-        /// Enables just the menu item for the mode that is not current.
+        /// Enables just the menu item for the mode that is not current. Before SetNode there are
+        /// no params to switch, so both items stay disabled.
         /// </summary>
         private void ContextMenu_Popup(object sender, EventArgs e)
         {
+            if (SecParams == null)
+            {
+                _menuItemHistorical.Enabled = false;
+                _menuItemOnline.Enabled = false;
+                return;
+            }
             if (SecParams.Mode == WorkMode.HistoricalMonitoring)
             {
                 _menuItemHistorical.Enabled = false;
